Price data such as information prices is issued monthly, but a library description only carries a text version like "2006年12月" and an optional release date. Nothing turns these into a comparable month, so text order puts September 2006 after December 2006. The documented "smaller number first" order also says nothing about ties.

We want a library to tell which month it covers, to have a defined list order with newer issues first when the sort numbers match, and to find the enabled issue of the same series that applies to a given date. Saved XML and existing properties must stay as they are.

The class is a plain description of one data library, filled from XML or copied from other records. Time appears in it in two places. `Ver` is a string whose own comment gives "2006年12月", "CSH" and "ZH" as sample values, and `ReleDate` is a nullable `DateTime`. Neither is interpreted by the class, so any code that asks which of two issues is newer has to work it out for itself.

The obvious shortcut, comparing the version strings, gives wrong answers. Take two libraries with `Ver` set to "2006年12月" and "2006年9月". In an ordinal comparison the first difference comes after the year, where '1' is smaller than '9', so September counts as the later one. The month is not zero padded in that form, and text order cannot repair that. The value has to become a date before it is compared.

`ReleDate` alone is not enough either. It is nullable, so it may simply be absent, and it records when something was published, which is not necessarily the month the prices belong to. An issue labelled December 2006 could well come out in January 2007. I therefore treat the version label as the first source for the month and use the release date only when the label is not a year and month. That precedence is a decision, so it goes into the comment of `GetPeriod`.

For the label I use `DateTime.TryParseExact` with the format "yyyy年M月" and the invariant culture. The single `M` accepts both one and two digit months, and the result is the first day of the month. With "2006年12月" it gives 1 December 2006, and with "CSH" or a null `Ver` the parse fails and `GetVerMonth` returns null. I prefer this to a loose `DateTime.Parse`, which depends on the machine's culture and might find a date in text that is not meant as one.

The name in `DataName` is another tempting source, since its sample text starts with "2006年". It holds only a year there, and it is a display title, so deriving a month from it would be guesswork. I leave it out and say so in its comment, because the next reader is likely to have the same idea.

Everything new is a method, not a property. Saved XML is the format this class exists for, and methods play no part in what `XmlSerializer` writes or reads. It also means no new instance fields, which matters because the class is marked `[Serializable]` and something may be storing or cloning it that way. The existing properties keep their types, attributes and defaults, so code that copies `ReleDate`, `State` or `Specialty` from another record compiles and behaves as before.

Ordering comes next. The comment on `Idx` says smaller numbers go first, and the default is 0, so ties are probably common whenever nobody fills the number in. `CompareOrder` honours `Idx` first, then puts the newer month first, then falls back to an ordinal comparison of `DataName`. With both sample libraries at `Idx` 0, December 2006 now precedes September 2006. A library with `Idx` 1 still follows both, however new it is.

Undated libraries need a defined spot as well. `Nullable.Compare` treats null as smaller than any value, and because I pass the second library's month first to get descending order, a library without a month lands after the dated ones that share its `Idx`. I make this a static comparison method and do not implement `IComparable` on the class. This is one particular list order, and a caller should choose it explicitly; the method can be handed directly to `List<BaseLibrary>.Sort`.

Finding the right issue also needs a notion of what counts as the same series. Two monthly issues should agree on `ProjectName`, `Specialty`, `TypeName`, `ResourceType` and `DataSort`, and differ in version and title. I compare those five with plain `==`, the same way the material navigation already matches `ProjectName` against a province. The consequence is that a missing attribute, which loads as null, does not match an explicitly empty one. I accept that here, since silently merging the two could join libraries that are configured differently.

`ID` cannot serve as the series key. The constructor gives every new instance a fresh GUID, so two issues without an ID in the XML never share one. `DataName` is no better, because the title may contain the year. The five descriptive fields are the only stable ground the class offers, and whether real configuration files fill them consistently across issues still has to be checked.

`FindIssue` then walks the given libraries and keeps the latest one whose month is not after the month of the requested date. For 15 November 2006 the two sample libraries yield the September issue, because December is still ahead. For 10 February 2007 they yield December, the most recent one available. For a date in August 2006 neither qualifies and the result is null, which I prefer to quietly returning prices from a later month. Undated libraries are skipped, as there is no basis for saying that they apply.

Disabled libraries must not be chosen. The comment on `State` says it tells whether the library is enabled, and as an int I read 0 as disabled and anything else as enabled. `IsEnabled` puts that reading in one place. It does mean that a library with no `State` in its XML counts as disabled, since the int defaults to 0. The ordering does not look at `State` at all, because a management list probably has to show disabled entries too.

Two libraries can cover the same month in the same series, for example a reissue. In that case `FindIssue` takes the one that `CompareOrder` puts first, so the sort number decides and then the title. Without this the answer would depend on the order of the incoming list. If even the title is equal, the first one met stays, which is as much as can be decided from these fields.

Tests should pin the month reading for "2006年12月", "2006年9月", "CSH" and null, and the fallback where "CSH" with a release date of 20 March 2007 gives 1 March 2007. They should check that a valid label wins over a differing release date, that undated entries sort last within one `Idx`, and that the lookup includes the requested month itself while skipping later months, disabled libraries and other series. A round trip through `XmlSerializer` is worth adding to confirm that none of the new members shows up in the saved XML.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// 数据加载信息，是工程列表数据和生成临时数据中所配置的信息.
+    /// 按月发布的数据（如信息价）以期别区分：<see cref="GetPeriod"/> 取得期别，
+    /// <see cref="FindIssue"/> 取得同系列中适用于某日期的一期.
     /// </summary>
     [Serializable]
     public class BaseLibrary
@@ -24,7 +28,8 @@
         public string BH { get; set; }
 
         /// <summary>
-        /// 定额名称，如：2006年工程造价信息市场价格
+        /// 定额名称，如：2006年工程造价信息市场价格。
+        /// 名称中的年份只用于显示，期别以 Ver 和 ReleDate 为准
         /// </summary>
         [XmlAttribute]
         public string DataName { get; set; }
@@ -60,10 +65,21 @@
         public string ValuModel { get; set; }
 
         /// <summary>
-        /// 版本号，"2006年12月","CSH","ZH"
+        /// 版本号，"2006年12月","CSH","ZH"。只有年月形式的版本号能换算成期别
         /// </summary>
         [XmlAttribute]
         public string Ver { get; set; }
+
+        /// <summary>
+        /// 把版本号换算成当月第一天，"CSH"、"ZH" 等不是年月的版本号返回 null
+        /// </summary>
+        public DateTime? GetVerMonth()
+        {
+            DateTime month;
+            bool isMonth = DateTime.TryParseExact(Ver, "yyyy年M月",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+            return isMonth ? month : (DateTime?)null;
+        }
 
         /// <summary>
         /// 发布日期
@@ -72,12 +88,40 @@
         public DateTime? ReleDate { get; set; }
 
         /// <summary>
+        /// 期别（当月第一天）。以版本号为先，版本号不是年月时取发布日期所在月份，都没有时返回 null
+        /// </summary>
+        public DateTime? GetPeriod()
+        {
+            DateTime? month = GetVerMonth();
+            if (month == null && ReleDate.HasValue)
+                month = MonthOf(ReleDate.Value);
+
+            return month;
+        }
+
+        /// <summary>
+        /// 日期所在月份的第一天
+        /// </summary>
+        private static DateTime MonthOf(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
         /// 是否启用
         /// </summary>
         [XmlAttribute]
         public int State { get; set; }
 
         /// <summary>
+        /// 是否可供选用，State 为 0 表示停用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return State != 0;
+        }
+
+        /// <summary>
         /// 是否用户手动添加
         /// </summary>
         [XmlAttribute]
@@ -107,6 +151,18 @@
         public string DataSort { get; set; }
 
         /// <summary>
+        /// 是否同一系列的数据，即除期别和名称外，工程项目、专业、类型等都相同
+        /// </summary>
+        public bool IsSameSeries(BaseLibrary other)
+        {
+            return ProjectName == other.ProjectName
+                && Specialty == other.Specialty
+                && TypeName == other.TypeName
+                && ResourceType == other.ResourceType
+                && DataSort == other.DataSort;
+        }
+
+        /// <summary>
         /// 以下作为定额库所在工料机类型的简称，在调价 中对应过去的“定额库所在工料机信息”
         /// </summary>
         [XmlAttribute]
@@ -125,10 +181,25 @@
         public string MaterialDb { get; set; }
 
         /// <summary>
-        /// 排序。数字越小越靠前
+        /// 排序。数字越小越靠前，数字相同时的顺序见 <see cref="CompareOrder"/>
         /// </summary>
         [XmlAttribute]
         public int Idx { get; set; } = 0;
+
+        /// <summary>
+        /// 列表顺序：先按 Idx，再按期别从新到旧（没有期别的在后），最后按名称
+        /// </summary>
+        public static int CompareOrder(BaseLibrary x, BaseLibrary y)
+        {
+            int result = x.Idx.CompareTo(y.Idx);
+            // null 小于任何日期，x、y 对调后新的在前，没有期别的在后
+            if (result == 0)
+                result = Nullable.Compare(y.GetPeriod(), x.GetPeriod());
+            if (result == 0)
+                result = string.CompareOrdinal(x.DataName, y.DataName);
+
+            return result;
+        }
 
         /// <summary>
         /// 数据完整路径
@@ -160,6 +231,37 @@
             // case.
             ID = System.Guid.NewGuid().ToString().ToUpper();
         }
+
+        /// <summary>
+        /// 在 libraries 中查找与本数据同系列、已启用且适用于指定日期的一期，
+        /// 即期别不晚于该日期所在月份的最近一期。没有合适的返回 null
+        /// </summary>
+        public BaseLibrary FindIssue(IEnumerable<BaseLibrary> libraries, DateTime date)
+        {
+            DateTime month = MonthOf(date);
+            BaseLibrary found = null;
+            DateTime foundPeriod = DateTime.MinValue;
+            foreach (BaseLibrary library in libraries)
+            {
+                if (!library.IsEnabled() || !IsSameSeries(library))
+                    continue;
+
+                // 没有期别的数据无法判断是否适用，不参与选取
+                DateTime? period = library.GetPeriod();
+                if (period == null || period.Value > month)
+                    continue;
+
+                // 同一期有多份数据时，取列表顺序靠前的一份
+                if (found == null || period.Value > foundPeriod
+                    || (period.Value == foundPeriod && CompareOrder(library, found) < 0))
+                {
+                    found = library;
+                    foundPeriod = period.Value;
+                }
+            }
+
+            return found;
+        }
     }
 
 }
